Two of the shop database tests can pass without the behaviour they describe. The system parameter lookup only ever asks for the first parameter and the branch lookup only for branch 0002, so a handler that always answers with one fixed row would go unnoticed. The missing-procedure test is satisfied by a log that never records executions at all, and it does not look at the result code. Both lookups should be checked for each row the test data holds, and the "never executed" claim should rest on a log known to show that execution when it happens.

The system parameter check is the clearest case. The comment above it says that GetSysParameter answers with the matching row, but the only request is for pos_round, and pos_round is the first row given to pr_bosshelp_get_sys_parameter. The assertion on sys_var_desc therefore cannot tell a lookup by sys_var_id from code that simply takes the first row it is handed. The word "matching" is the whole point of the check, and nothing in it exercises the match.

The branch check has the mirror image of the same gap. Its comment says the procedure has rows for 0001 and 0002, and the test asks only for 0002 and looks only at the city. Single() does prove that one row comes back, which is useful and has to stay. Yet a handler that always returned the 0002 row, whatever branch_no it was given, would satisfy every line there.

The missing-procedure test has a different flaw with the same effect. It asserts that no line of db.Server.Lines contains "exec pr_bosshelp_get_sys_parameter". An absence check like that is only worth something if the text would be present in the opposite case. If the log were empty, or wrote executions in another form, the assertion would hold for the wrong reason. Nothing in the branch and parameter test, where the procedure does exist, confirms that the text ever shows up.

Concretely, take a handler that ignores sys_var_id and returns the first row. Today the test asks for pos_round, gets the description 收银抹零方式, and passes. With the second request in place, asking for pos_plu under that same faulty handler gives the name 抹零 and the value 2, where the test wants PLU and 1, so it fails. In the same way, suppose the log stayed empty. Today the absence check passes. Afterwards the test with the procedure present fails first, because it demands the line that the other test demands to be absent.

So I ask for both keys in each lookup. For branches I check branch_name and city: 总店 and 杭州 for 0001, 二店 and 宁波 for 0002. For parameters I keep the description check on pos_round, add its value, and check name and value on pos_plu. The description of pos_plu is blank in the rows, so it says little about which row came back; name and value are the telling columns there. Each pair of expectations differs between the two keys, so no single fixed answer can satisfy both.

Asking twice would repeat the call, the Code check and the path into Data, so I move those into two small private helpers that return the row or the master object. The Code check of 1 and the Single() call live inside them, which means they now apply to every request and not only to one. I prefer this to turning the tests into theories with inline data: each case would then build its own PosDb under the same shop id, and the point here is that one set of rows gives different answers to different keys.

For the log, I put the searched text in one constant used by both the presence and the absence check. Two separate literals could drift apart, and then the positive check would no longer vouch for the negative one. Counting executions would be stricter, but I do not want to fix how many times a handler may run the procedure; that the line occurs at all is enough to give the absence its meaning.

The missing-procedure test also reads only Message. The other checks treat a Code of 1 as success, so an answer that carried the right text together with 1 would look like success to a client and still pass. I add that Code must not be 1. I do not pin the exact failure number, since these lines give no value for it. That the answer carries a Code on this path is probably so, as the successful answers do, but it still has to be checked when the test runs.

Two other assumptions need the same confirmation: that the log writes the execution in exactly the form the present absence check searches for, and that both answers carry the other columns of their rows beside city and sys_var_desc. If the first turns out false, that is precisely the hole I want exposed, and the text has to be corrected in the one place both checks share. No existing check is lost, since the message, the city of 0002, the pos_round description and the absence check all remain. The header comment also needs to say that several rows are asked for and that the log is proven in both directions.

@@ -2,8 +2,9 @@
  * Runs handlers through the service container against a PosDb whose procedures return fixed rows,
  * and checks the answers and the settings they leave. Activation stores the shop's public key.
  * Test and ChkFun read the product version and feature flags. Branch and BossHelp return list and
- * master data. A shop with no procedures shows that a missing procedure is reported by name and
- * never executed.
+ * master data, each asked for more than one row so that the row has to match the key. A shop with no
+ * procedures shows that a missing procedure is reported by name and never executed, judged by the
+ * same log text that a procedure which is present does leave.
  */
 using System.Data;
 using System.Linq;
@@ -17,6 +18,25 @@
     /// <summary>Shop activation, connection test, feature check, branch list and system parameter against the SQL Server stand-in, and the rules of the shop database they rest on.</summary>
     public class ShopDbTests
     {
+        /// <summary>Text the server's log holds once the system parameter procedure has been called.</summary>
+        private const string ExecSysParameter = "exec pr_bosshelp_get_sys_parameter";
+
+        /// <summary>Asks for one branch and returns the only row of the answer.</summary>
+        private static JToken GetBranch(PosDb db, string branchNo)
+        {
+            JObject branches = db.Call("Branch", "GetBranch", new { oper_type = "1", branch_no = branchNo });
+            Assert.Equal(1, (int)branches["Code"]);
+            return branches["Data"]["lstData"].Single();
+        }
+
+        /// <summary>Asks for one system parameter and returns the master object of the answer.</summary>
+        private static JToken GetSysParameter(PosDb db, string id)
+        {
+            JObject param = db.Call("BossHelp", "GetSysParameter", new { sys_var_id = id });
+            Assert.Equal(1, (int)param["Code"]);
+            return param["Data"]["master"];
+        }
+
         [Fact]
         public void Shop_activation_connection_test_and_feature_check()
         {
@@ -56,17 +76,27 @@
                 PosDb.Proc("pr_bosshelp_get_sys_parameter", "sys_var_id varchar(20), sys_var_value varchar(20), sys_var_name varchar(20), sys_var_desc varchar(40)",
                     "'pos_round', '2', '抹零', '收银抹零方式'", "'pos_plu', '1', 'PLU', ''")))
             {
-                // The procedure has rows for 0001 and 0002, but the answer for branch_no 0002
-                // holds only the Ningbo row.
-                JObject branches = db.Call("Branch", "GetBranch", new { oper_type = "1", branch_no = "0002" });
-                Assert.Equal(1, (int)branches["Code"]);
-                Assert.Equal("宁波", (string)branches["Data"]["lstData"].Single()["city"]);
+                // The procedure has rows for 0001 and 0002, and each branch_no is answered with its
+                // own row alone. Asking for both rules out an answer that is always the same row.
+                JToken hangzhou = GetBranch(db, "0001");
+                Assert.Equal("总店", (string)hangzhou["branch_name"]);
+                Assert.Equal("杭州", (string)hangzhou["city"]);
+                JToken ningbo = GetBranch(db, "0002");
+                Assert.Equal("二店", (string)ningbo["branch_name"]);
+                Assert.Equal("宁波", (string)ningbo["city"]);
 
                 // GetSysParameter answers with the matching row as a single master object, not as
-                // a list.
-                JObject param = db.Call("BossHelp", "GetSysParameter", new { sys_var_id = "pos_round" });
-                Assert.Equal(1, (int)param["Code"]);
-                Assert.Equal("收银抹零方式", (string)param["Data"]["master"]["sys_var_desc"]);
+                // a list. pos_plu is the second row, so taking the first one is not enough.
+                JToken round = GetSysParameter(db, "pos_round");
+                Assert.Equal("2", (string)round["sys_var_value"]);
+                Assert.Equal("收银抹零方式", (string)round["sys_var_desc"]);
+                JToken plu = GetSysParameter(db, "pos_plu");
+                Assert.Equal("1", (string)plu["sys_var_value"]);
+                Assert.Equal("PLU", (string)plu["sys_var_name"]);
+
+                // The log does show the call of a procedure that is present. The test of the
+                // missing procedure relies on this when it finds no such line.
+                Assert.Contains(db.Server.Lines, l => l.Contains(ExecSysParameter));
             }
         }
 
@@ -79,9 +109,12 @@
             {
                 JObject param = db.Call("BossHelp", "GetSysParameter", new { sys_var_id = "pos_round" });
                 Assert.Equal("当前线下版本不支持此功能，缺少存储过程:pr_bosshelp_get_sys_parameter", (string)param["Message"]);
+                // The message must not come with the code of a successful answer.
+                Assert.NotEqual(1, (int)param["Code"]);
                 // The server's log has no exec line, so the handler stops after the existence
-                // check and never calls the procedure.
-                Assert.DoesNotContain(db.Server.Lines, l => l.Contains("exec pr_bosshelp_get_sys_parameter"));
+                // check and never calls the procedure. Branch_list_and_system_parameter finds the
+                // same text in the log when the procedure is there.
+                Assert.DoesNotContain(db.Server.Lines, l => l.Contains(ExecSysParameter));
             }
         }
     }
